Once a starting date has been set directly, choosing one of the fixed presets throws that date away. Choosing Custom afterwards does nothing, so a player who compares presets has to enter their own date again. Choosing Custom should bring back the last directly set date, and should still change nothing when there is none. Code that presents the choices also needs to learn which ones can be selected at the moment and what date each stands for, without altering the current setting. A loaded game whose date is custom should behave the same way. The save format must stay as it is.

The settings object holds one date and one preset, and both ways of setting it overwrite the pair. SetStartingWorldDateDirectly marks the choice as Custom and puts the given date into StartingWorldDate. SetStartingYearFromPreset looks the preset up in the table and puts the table's date into that same property. Nothing else keeps a reference to the direct date, so as soon as a fixed preset is picked, this object has lost it.

The second half of the problem is that Custom is a dead choice in SetStartingYearFromPreset. The table has no entry for it, the ContainsKey check fails, and the method returns with both properties untouched. That was reasonable while there was no date to go with Custom, but it means the method silently ignores a value of its own enum even when the player supplied such a date a moment ago.

A concrete sequence shows it. Suppose a caller sets new WorldDate(10100, 5, 1, 8, 0) directly, then picks Early, then picks Custom. Today the first call gives Custom with year 10100. The second gives Early with 504 + 9700 = 10204, and the 10100 date is gone from the object. The third finds no table entry and returns, so the result is still Early and 10204. With the new behaviour the first two calls give the same visible result, and the third gives Custom with the 10100 date again.

The fix is to remember the direct date in a property of its own, CustomWorldDate, which only the direct setter and loading write. I considered putting the date into the preset table under Custom, since the lookup would then work unchanged. I prefer not to: the table is a set of fixed design values, its comment says Custom is absent, and mixing player input into it would blur which entries are constant. A separate property also lets other code read the remembered date while a fixed preset is selected.

With two sources for a date, the rule for picking between them should live in one place. TryGetWorldDate answers for any preset: Custom comes from the remembered date, everything else from the table, and the return value says whether there is a date at all. SetStartingYearFromPreset then becomes a lookup followed by the same two assignments as before. Code that wants to show the date behind a choice can call the lookup directly, because it writes neither property. Without it, such code would have to select each preset in turn and read the result back.

A screen that lists the choices also needs to know whether Custom is worth offering. GetAvailablePresets returns the table's presets and appends Custom only when a custom date is remembered. I return a fresh list rather than a lazy sequence, so a caller can select something while walking through it without the contents shifting, and can alter its copy without touching the table. After the steps in my example the list ends with Custom; on an object that has only ever been given fixed presets, Custom is absent.

Existing use stays intact. The world generator settings construct this object with Late and later save and reload it, and a fixed preset still resolves through the table to the same entry. Selecting Custom before any direct date exists still leaves both properties alone. The one difference a current caller could notice is that selecting Custom after a direct date now takes effect, which is the point of the work.

A null passed to the direct setter deserves a thought. Today it is accepted and gives Custom with no date, and I keep that. The remembered date becomes null as well, so Custom then counts as having no date, drops out of the list, and selecting it does nothing. I think that is more honest than holding on to an older date that the caller has just replaced. The property holds the same WorldDate reference it was given, exactly as StartingWorldDate does, so I add no new sharing rule, though whether a WorldDate can be altered after construction still has to be checked.

Saving is where I hold back. The row records the date in effect and the preset, and I do not want to add a column that existing saves lack. When the preset is Custom those two values already say everything: the date in effect is the custom date. So FillReference can set CustomWorldDate from the resolved date when the row's preset is Custom, and to null otherwise. A game loaded with a custom date can then switch to Early and back just like a new one.

The cost is that a custom date set aside while a fixed preset is selected does not survive a save and load. After loading, such an object knows only its preset and the date in effect, and Custom is unavailable until a date is set directly again. I accept that limit, because the starting date that matters to the saved world is the one in effect, and I state it in the comments at the top and beside the row so that nobody takes it for an oversight.

Tests should pin the round trip from a direct date to Early and back to Custom, checking both properties after each step. They should also check that Custom is a no-op on an object without a direct date, that looking up a date leaves the selection alone, and that the list gains Custom only after a direct date is set. For persistence, one case should load a Custom row, select Early and then Custom, and expect the loaded date; another should load a fixed preset row and expect CustomWorldDate to be null.

@@ -3,6 +3,10 @@
  * restores it through the game's save system. The date is stored in the save as the id of its own
  * row. On load, Extract restores only the preset, and FillReference then resolves that id back to
  * a WorldDate, so both steps are needed to get a complete object.
+ *
+ * The last date set directly is remembered as the custom date, so that a fixed preset can be tried
+ * and Custom chosen again afterwards. The save holds only the date in effect, so a custom date
+ * survives saving only while Custom is the current preset.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -17,8 +21,14 @@
         public StartingWorldDatePreset CurrentPreset { get; private set; }
 
         /// <summary>
+        /// The last date set directly, or null if there is none. It is kept while a fixed preset is
+        /// selected, so that choosing Custom again brings it back.
+        /// </summary>
+        public WorldDate CustomWorldDate { get; private set; }
+
+        /// <summary>
         /// Example: the first WorldDate argument for the Early preset is 504 + 9700 = 10204. Custom
-        /// has no entry in this table.
+        /// has no entry in this table, its date is CustomWorldDate.
         /// </summary>
         [Design] Dictionary<StartingWorldDatePreset, WorldDate> presetStartingYear = new Dictionary<StartingWorldDatePreset, WorldDate> {
             {StartingWorldDatePreset.Early, new WorldDate(504 + 9700,8,27,12,00) },
@@ -36,18 +46,53 @@
 
         public void SetStartingYearFromPreset(StartingWorldDatePreset preset)
         {
-            // A preset missing from the table, such as Custom, leaves both properties unchanged.
-            if (!presetStartingYear.ContainsKey(preset))
+            // A preset without a date leaves both properties unchanged. Custom is such a preset
+            // until a date has been set directly.
+            WorldDate presetDate;
+            if (!TryGetWorldDate(preset, out presetDate))
                 return;
 
             CurrentPreset = preset;
-            StartingWorldDate = presetStartingYear[preset];
+            StartingWorldDate = presetDate;
         }
 
         public void SetStartingWorldDateDirectly(WorldDate worldDate)
         {
             CurrentPreset = StartingWorldDatePreset.Custom;
             StartingWorldDate = worldDate;
+            CustomWorldDate = worldDate;
+        }
+
+        /// <summary>
+        /// Looks up the date a preset stands for, without selecting the preset.
+        /// </summary>
+        /// <param name="preset">The preset to look up. Custom stands for CustomWorldDate.</param>
+        /// <param name="worldDate">The date of the preset, or null if it has none.</param>
+        /// <returns>True if the preset has a date and can be selected.</returns>
+        public bool TryGetWorldDate(StartingWorldDatePreset preset, out WorldDate worldDate)
+        {
+            if (preset == StartingWorldDatePreset.Custom)
+            {
+                worldDate = CustomWorldDate;
+                return worldDate != null;
+            }
+
+            return presetStartingYear.TryGetValue(preset, out worldDate);
+        }
+
+        /// <summary>
+        /// Lists the presets that can be selected at the moment. Custom comes last, and only if a
+        /// custom date is remembered.
+        /// </summary>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        public List<StartingWorldDatePreset> GetAvailablePresets()
+        {
+            var presets = new List<StartingWorldDatePreset>(presetStartingYear.Keys);
+
+            if (CustomWorldDate != null)
+                presets.Add(StartingWorldDatePreset.Custom);
+
+            return presets;
         }
 
         /// <summary>
@@ -93,7 +138,8 @@
             DataRow row = new DataRow();
             GameSaveSystem.SaveRow(row, this);
 
-            //Fill in parts
+            //Fill in parts. Only the date in effect is stored. A custom date that is set aside while
+            //a fixed preset is selected is not part of the row.
             row.StartingWorldDate = StartingWorldDate?.CreateDataRow() ?? 0U;
             row.CurrentPreset = CurrentPreset;
 
@@ -107,6 +153,12 @@
             var specificRow = row as DataRow;
 
             this.StartingWorldDate = GameSaveSystem.GetById(specificRow.StartingWorldDate) as WorldDate;
+
+            // The row has no separate custom date. With the Custom preset, the date in effect is
+            // the custom date. With any other preset, none is known.
+            this.CustomWorldDate = specificRow.CurrentPreset == StartingWorldDatePreset.Custom
+                ? this.StartingWorldDate
+                : null;
         }
     }
 }
